The stratification judgement assumes that ＨｂＡ１ｃ is always recorded as a JDS value. The limits 5.2 and 6.1 are written straight into the SQL. For checkup data recorded on the NGSP scale, which reads about 0.4 higher, this grades people as risk or referral cases when they are not.

Let the caller choose NGSP judgement, with 5.6 as the guidance limit and 6.5 as the referral limit. The choice must apply in every place that grades ＨｂＡ１ｃ, for all checkup dates. Unless a caller asks for it, the results must stay exactly as they are today.

The ＨｂＡ１ｃ limits are literals inside the SQL text. The statement that fills 階層化_判定値_血糖 gives 2 at 6.1 or more and 1 at 5.2 or more. The two statements for 階層化_ステップ２_血糖 and the one for the next year's detailed checkup repeat 5.2. Those numbers belong to the JDS scale. NGSP values run about 0.4 higher for the same blood, and the matching limits are 5.6 and 6.5. Nothing in these lines lets a caller say which scale the column holds, so NGSP data is compared with limits that are too low.

Two rows show the effect on 階層化_判定値_血糖. With 空腹時血糖 95 and ＨｂＡ１ｃ 5.4 in NGSP, the first test fails and the second passes because 5.4 is at least 5.2, so the row gets 1. With 空腹時血糖 95 and ＨｂＡ１ｃ 6.3, the first test passes on 6.1 and the row gets 2. Under the NGSP limits 5.4 is below 5.6, so the first row gets 0. The second is below 6.5 but not below 5.6, so it gets 1. Left at its default, the judgement still gives 1 and 2.

The first row also matters in step 2. If fasting glucose is null, ＨｂＡ１ｃ is 5.4 and 服薬２_血糖 is not 1, both dated statements currently give 1, whatever 空腹血糖優先 says. With NGSP chosen they give 0. In the detailed checkup statement, fasting 95 with 5.4 satisfies the blood sugar condition today, so the row can reach '心眼' if the lipid, blood pressure and obesity conditions hold too. With the NGSP limit that first condition fails, and this part of the result is '○○'.

I want this as a boolean property, HbA1cNGSP値, in the same form as the three flags already on the class. The caller builds the object, sets those flags from 判定ルール and then calls 判定処理, so a fourth flag fits that sequence and is in place before any statement is built. Its default is false, which means JDS. The existing caller does not set it and therefore keeps compiling and gets the same SQL text as now. Offering the choice to end users needs a setting on the caller's side, which is separate work.

I considered switching on 実施年月日, since judge_step2 already splits its work at 2008/4/1. I decide against it. A date says when the checkup took place, not which scale the column was filled in with, and data may have been converted on import. A date rule would also change results for existing callers who asked for nothing. Converting the value in SQL by subtracting 0.4 is another route, but it brings arithmetic on a column whose type I would have to check, and it hides the published limits. Swapping the limits keeps each comparison as it is.

The flag describes the column, so it applies to every row, including those before 2008/4/1. That differs from the three existing flags, and the comment at the top of the file says that the flag properties affect only the earlier rows. That sentence would become false, so I reword it to name those three and describe the new one separately. A table that mixes both scales is not handled by one flag. Such data has to be brought to one scale first, and I state in the property comment that the choice covers all rows.

The limits go into four constants, and two private properties pick the right one for guidance and for referral. Every statement then reads its limit from the same place, so the grading value, the step 2 risk and the detailed checkup cannot end up on different scales. I keep the limits as strings rather than doubles, because a number joined into text would take the decimal separator of the current culture, and a comma there would break the SQL.

Several things stay put. The comparisons remain "at or above", so exactly 5.6 counts as guidance level and exactly 6.5 as referral level when NGSP is chosen. The fasting glucose limits of 100 and 126 do not depend on the ＨｂＡ１ｃ scale. A null ＨｂＡ１ｃ still compares as unknown and raises nothing by itself. The medication answer still gives 1 in step 2 regardless of the measured value.

Two comments beside these statements use examples that hold only for JDS. One says that 6.1 or more gives 2. The other says that fasting 90 with ＨｂＡ１ｃ 5.5 gives 1 only when the flag is off. Under NGSP, 5.5 is below 5.6 and gives 0 either way for an untreated row. I tie both examples to their limit and spell out which flag is meant, since there are now two that influence that statement.

A test should compare the list from 判定処理 with the option off against today's text, statement by statement. With it on, the list should contain no 5.2 or 6.1 in an ＨｂＡ１ｃ comparison, under both settings of 空腹血糖優先. Against a database, values just around the limits are worth pinning: 5.5 and 5.6, then 6.4 and 6.5, with normal fasting glucose. They should give 0, 1, 1 and 2 in 階層化_判定値_血糖. Later results that build on these columns probably shift along with them, which is the purpose of the option.

@@ -5,8 +5,9 @@
  * resets the result columns to null, then the step 1, step 2, step 3 and step 4 judgements, then
  * the referral and classification updates. Later statements read columns that earlier ones write
  * through alias a, so the list must run in the order it is built. Every statement ends with
- * mWhere, the FROM/JOIN clause fixed in the constructor. The three flag properties change only the
- * statements for rows whose 実施年月日 is before 2008/4/1.
+ * mWhere, the FROM/JOIN clause fixed in the constructor. The flags 治療中, 前期高齢者 and 空腹血糖優先 change
+ * only the statements for rows whose 実施年月日 is before 2008/4/1. HbA1cNGSP値 selects the ＨｂＡ１ｃ
+ * limits for every row, whatever its date.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,23 @@
         /// </summary>
         public bool 空腹血糖優先 { get { return is空腹血糖優先; } set { is空腹血糖優先 = value; } }
 
+        /// <summary>
+        /// ＨｂＡ１ｃをＮＧＳＰ値として判定する時はtrue、ＪＤＳ値として判定する時はfalse(初期値)
+        /// The choice covers every row, so the column must hold one scale only. Set it before
+        /// calling 判定処理.
+        /// </summary>
+        public bool HbA1cNGSP値 { get { return isHbA1cNGSP値; } set { isHbA1cNGSP値 = value; } }
+
+        /// <summary>
+        /// sqlに埋め込むＨｂＡ１ｃの保健指導判定値
+        /// </summary>
+        private string HbA1c保健指導値 { get { return isHbA1cNGSP値 ? HBA1C_保健指導_NGSP : HBA1C_保健指導_JDS; } }
+
+        /// <summary>
+        /// sqlに埋め込むＨｂＡ１ｃの受診勧奨判定値
+        /// </summary>
+        private string HbA1c受診勧奨値 { get { return isHbA1cNGSP値 ? HBA1C_受診勧奨_NGSP : HBA1C_受診勧奨_JDS; } }
+
         #endregion
 
         #region private Field
@@ -53,6 +71,17 @@
         private bool is空腹血糖優先 = false;
         private bool is前期高齢者 = false;
         private bool is治療中 = false;
+        private bool isHbA1cNGSP値 = false;
+
+        /// <summary>
+        /// ＨｂＡ１ｃの判定値。
+        /// Kept as strings because they are joined into SQL text, where the decimal separator must
+        /// not follow the current culture.
+        /// </summary>
+        private const string HBA1C_保健指導_JDS = "5.2";
+        private const string HBA1C_保健指導_NGSP = "5.6";
+        private const string HBA1C_受診勧奨_JDS = "6.1";
+        private const string HBA1C_受診勧奨_NGSP = "6.5";
         #endregion
 
 
@@ -296,10 +325,10 @@
         {
             string sql = "";
             sql = "Update " + tblName.mm_階層化判定結果 + " Set " + ph(tblName.mm_階層化判定結果, "階層化_判定値_血糖") + " = ";
-            // Example: 空腹時血糖 110 with ＨｂＡ１ｃ 5.0 gives 1. A value of 126 or more, or ＨｂＡ１ｃ of 6.1
-            // or more, gives 2.
-            sql += "(Case When (b.[空腹時血糖] >= 126 or b.[ＨｂＡ１ｃ] >= 6.1) Then 2 ";
-            sql += " When (b.[空腹時血糖] >= 100 or b.[ＨｂＡ１ｃ] >= 5.2) Then 1 ";
+            // Example: 空腹時血糖 110 with ＨｂＡ１ｃ 5.0 gives 1. A 空腹時血糖 of 126 or more gives 2, and so
+            // does ＨｂＡ１ｃ from 6.1 (ＪＤＳ値) or from 6.5 (ＮＧＳＰ値), depending on HbA1cNGSP値.
+            sql += "(Case When (b.[空腹時血糖] >= 126 or b.[ＨｂＡ１ｃ] >= " + HbA1c受診勧奨値 + ") Then 2 ";
+            sql += " When (b.[空腹時血糖] >= 100 or b.[ＨｂＡ１ｃ] >= " + HbA1c保健指導値 + ") Then 1 ";
             sql += " else 0 end)";
             sql += mWhere;
             mSql.Add(sql);  //追加
@@ -405,7 +434,7 @@
             // Gives '心眼' only when the blood sugar, lipid, blood pressure and obesity conditions
             // all hold, and then appends '貧' or '○' from the questionnaire anemia answer. Example:
             // conditions not met and 貧血 = 1 gives '○○貧'.
-            sql += "Case when ((b.空腹時血糖 >= 100) OR (b.ＨｂＡ１ｃ >= 5.2)) ";
+            sql += "Case when ((b.空腹時血糖 >= 100) OR (b.ＨｂＡ１ｃ >= " + HbA1c保健指導値 + ")) ";
             sql += "AND ((b.中性脂肪 >= 150) OR (b.ＨＤＬコレステロール < 40)) ";
             sql += "AND ((b.収縮期血圧 >= 130) OR (b.拡張期血圧 >= 85)) ";
             sql += "AND ((b.内臓脂肪面積 >= 100) OR (b.個人_性別 = 1 AND b.腹囲 >= 85) OR (b.個人_性別 = 2 AND b.腹囲 >= 90) OR (ＢＭＩ >= 25)) ";
@@ -443,17 +472,18 @@
             sql = "Update " + tblName.mm_階層化判定結果 + " Set " + ph(tblName.mm_階層化判定結果, "階層化_ステップ２_血糖") + " = ";
             sql += "(Case When b.[空腹時血糖] >= 100 Then 1";
             // Before 2008/4/1 with 空腹血糖優先 set, and always from 2008/4/1, ＨｂＡ１ｃ counts only when
-            // fasting glucose is null or 0. Example: fasting 90 with ＨｂＡ１ｃ 5.5 gives 1 here only
-            // when the flag is off.
-            if (is空腹血糖優先) sql += "     When ((b.[空腹時血糖] is null Or b.[空腹時血糖] = 0) And (b.[ＨｂＡ１ｃ] >= 5.2)) Or (c.[服薬２_血糖] = 1) Then 1 Else 0 End)";
-            else sql += "     When  (b.[ＨｂＡ１ｃ] >= 5.2 Or c.[服薬２_血糖] = 1) Then 1 Else 0 End)";
+            // fasting glucose is null or 0. Example for an untreated row: with the ＪＤＳ limit 5.2,
+            // fasting 90 with ＨｂＡ１ｃ 5.5 gives 1 here only when 空腹血糖優先 is off. With the ＮＧＳＰ
+            // limit 5.6 the same row gives 0 either way.
+            if (is空腹血糖優先) sql += "     When ((b.[空腹時血糖] is null Or b.[空腹時血糖] = 0) And (b.[ＨｂＡ１ｃ] >= " + HbA1c保健指導値 + ")) Or (c.[服薬２_血糖] = 1) Then 1 Else 0 End)";
+            else sql += "     When  (b.[ＨｂＡ１ｃ] >= " + HbA1c保健指導値 + " Or c.[服薬２_血糖] = 1) Then 1 Else 0 End)";
             sql += mWhere;
             sql += " WHERE b.実施年月日 < '2008/4/1' ";
             mSql.Add(sql);  //追加
 
             sql = "Update " + tblName.mm_階層化判定結果 + " Set " + ph(tblName.mm_階層化判定結果, "階層化_ステップ２_血糖") + " = ";
             sql += "(Case When b.[空腹時血糖] >= 100 Then 1";
-            sql += " When ((b.[空腹時血糖] is null Or b.[空腹時血糖] = 0) And (b.[ＨｂＡ１ｃ] >= 5.2)) Or (c.[服薬２_血糖] = 1) Then 1 Else 0 End)";
+            sql += " When ((b.[空腹時血糖] is null Or b.[空腹時血糖] = 0) And (b.[ＨｂＡ１ｃ] >= " + HbA1c保健指導値 + ")) Or (c.[服薬２_血糖] = 1) Then 1 Else 0 End)";
             sql += mWhere;
             sql += " WHERE b.実施年月日 >= '2008/4/1' ";
             mSql.Add(sql);  //追加
